The shared hardware helpers hold the constants for storing a fit test count in the calibration date slot, but nothing that actually encodes or decodes it. Every caller has to add the offset, clamp the count and check the stored range on its own. That makes it easy for two places to disagree about which tick values are dates and which are counts. I want shared helpers that turn a count into its stored value and back, and that say whether a stored value is a calibration date or a count. They should match the documented ranges, with both ends included.

The constants class already describes a complete storage scheme. A calibration date slot holds either real date ticks or a fit test count. A count is stored as the count plus FitTestCountOffset, which is the tick value of 3000-01-01 UTC. MinStoredFitTestCount is that offset, and MaxStoredFitTestCount is the offset plus MaxFitTestCount, which is 1,000,000. MaxCalDateUtc is one tick before 3000-01-01 UTC. So the scheme splits the tick line cleanly: everything up to MaxCalDateUtc.Ticks is a date, and the block from the offset upward is a count. The helper class, though, contains only ValidateAudioParameters. The scheme is documented but never implemented in one place.

From the rest of the program I know the hardware layer does this work inline. It clamps a stored value between MinStoredFitTestCount and MaxStoredFitTestCount with Math.Max and Math.Min, and it decides whether rightCalTicks is a count by testing it against MinStoredFitTestCount with >= and against MaxStoredFitTestCount with a strict <. The comment on MaxStoredFitTestCount says the range runs from count 0 to the offset plus 1,000,000. Under that strict check, a stored value of exactly offset plus 1,000,000 would probably not be read as a count, even though the same code's own clamp can produce it. This is exactly the kind of drift that comes from repeating the rule at each call site.

My plan is to put the rule next to the constants that define it. I will add four public static methods to EARfitHardwareUtils. EncodeFitTestCount turns an int count into its stored long. IsEncodedFitTestCount says whether a stored value lies in the count block. DecodeFitTestCount turns a stored value back into a count. IsCalibrationDateTicks says whether a stored value lies in the date block. I will also add a MinFitTestCount constant of 0, so the lower bound of a count has a name the same way MaxFitTestCount does.

For encoding, I clamp rather than throw. The existing caller already clamps stored values into the stored range, so the program's stance is clearly to saturate instead of rejecting. Throwing from a helper the device path calls would also introduce a new failure mode. The encoder clamps the count to MinFitTestCount..MaxFitTestCount and then adds FitTestCountOffset. That guarantees the result lies in MinStoredFitTestCount..MaxStoredFitTestCount.

For decoding, I return InvalidFitTestCount, which is -1, for anything outside the count block. That constant already means "no valid count", and the simulator path already reports its right count that way, so a decoder that returns it fits the existing convention. Values inside the block give the stored value minus the offset. That difference is at most 1,000,000, so the cast to int is safe.

Both range checks are inclusive at both ends, following the comments rather than the strict less-than used at the call site. IsCalibrationDateTicks accepts MIN_TICK_VALUE through MaxCalDateUtc.Ticks. Since MaxCalDateUtc is Year3000Utc minus one tick, its upper end is exactly one below MinStoredFitTestCount. As a result, no stored value is both a date and a count. Values above MaxStoredFitTestCount and below DateTime.MaxValue ticks are neither, and negative values are neither.

Here are two examples. A count of 25 encodes to the ticks of 3000-01-01 plus 25. IsEncodedFitTestCount returns true for that value and DecodeFitTestCount returns 25. A count of 2,000,000 clamps to 1,000,000 and encodes to MaxStoredFitTestCount. The new decoder reads that back as 1,000,000, whereas the strict inline check would not treat it as a count. A count of -5 encodes to the bare offset and decodes to 0. A stored value taken from a real calibration date, such as MinSqlDateUtc.Ticks, passes IsCalibrationDateTicks and decodes to -1.

The existing members stay as they are. Every current reference to MinStoredFitTestCount, MaxStoredFitTestCount, FitTestCountOffset, InvalidFitTestCount, MinSqlDate and MinSqlDateLocal keeps compiling and keeps its value. ValidateAudioParameters is untouched. The new constant is a const, so it has no static initialisation order issue. The existing readonly fields still come after Year3000Utc, which they depend on. The class summary currently talks only about checks before commands go to the device, so it needs a line about the encoding helpers. I will also extend the comments on MaxCalDateUtc, InvalidFitTestCount and MaxStoredFitTestCount to name the helper that relies on each value and to state that the ranges include both ends.

I am deliberately not rewriting the inline checks in the hardware layer here. That code probably also handles the left channel and the date conversion around these values, and its exclusive upper bound still needs to be checked against how the device actually writes counts before it is switched over. Offering the helpers first lets that move happen one call site at a time.

Tests should pin down the following. An encode and decode round trip works for 0, 25 and 1,000,000. Clamping works for -5 and 2,000,000. Both ends of each range are accepted, and the values just outside them are rejected: MaxCalDateUtc.Ticks is a date but not a count, MinStoredFitTestCount is a count but not a date, and MaxStoredFitTestCount plus one is neither. DecodeFitTestCount returns InvalidFitTestCount for MinSqlDateUtc.Ticks and for a negative value.

@@ -3,7 +3,8 @@
 namespace EARfit5.HardwareAbstractionLayer
 {
     /// <summary>
-    /// Shared checks used by HAL before commands go to the device.
+    /// Shared checks used by HAL before commands go to the device, plus the encoding of fit
+    /// test counts into the tick values stored in the calibration date slots.
     /// </summary>
     public static class EARfitHardwareUtils
     {
@@ -24,6 +25,55 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Encodes a fit test count into the tick value stored in a calibration date slot.
+        /// Counts below MinFitTestCount are stored as MinFitTestCount and counts above
+        /// MaxFitTestCount as MaxFitTestCount, so the result always lies in
+        /// MinStoredFitTestCount..MaxStoredFitTestCount.
+        /// </summary>
+        public static long EncodeFitTestCount(int fitTestCount)
+        {
+            var count = Math.Max(Math.Min(fitTestCount, EARfitHardwareConstants.MaxFitTestCount),
+                                 EARfitHardwareConstants.MinFitTestCount);
+            return count + EARfitHardwareConstants.FitTestCountOffset;
+        }
+
+        /// <summary>
+        /// Returns true when a stored tick value holds an encoded fit test count, that is when
+        /// it lies in MinStoredFitTestCount..MaxStoredFitTestCount, both ends included.
+        /// </summary>
+        public static bool IsEncodedFitTestCount(long storedTicks)
+        {
+            return (storedTicks >= EARfitHardwareConstants.MinStoredFitTestCount) &&
+                   (storedTicks <= EARfitHardwareConstants.MaxStoredFitTestCount);
+        }
+
+        /// <summary>
+        /// Decodes a stored tick value back into a fit test count. A value outside the stored
+        /// range, such as a real calibration date, gives InvalidFitTestCount.
+        /// </summary>
+        public static int DecodeFitTestCount(long storedTicks)
+        {
+            var result = EARfitHardwareConstants.InvalidFitTestCount;
+            if (IsEncodedFitTestCount(storedTicks))
+            {
+                result = (int)(storedTicks - EARfitHardwareConstants.FitTestCountOffset);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when a stored tick value holds a calibration date rather than a fit
+        /// test count, that is when it lies in MIN_TICK_VALUE..MaxCalDateUtc.Ticks, both ends
+        /// included. No value is accepted both here and by IsEncodedFitTestCount.
+        /// </summary>
+        public static bool IsCalibrationDateTicks(long storedTicks)
+        {
+            return (storedTicks >= EARfitHardwareConstants.MIN_TICK_VALUE) &&
+                   (storedTicks <= EARfitHardwareConstants.MaxCalDateUtc.Ticks);
         }
     }
 
@@ -48,7 +98,9 @@
         public static readonly DateTime MaxSqlDateLocal = new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Local);
         public static readonly DateTime MaxSqlDateUtc = new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
         /// <summary>
-        /// This is one tick before 3000-01-01 UTC.
+        /// This is one tick before 3000-01-01 UTC. It is the latest tick value that
+        /// EARfitHardwareUtils.IsCalibrationDateTicks accepts; the next tick is the stored
+        /// form of a fit test count of 0.
         /// </summary>
         public static readonly DateTime MaxCalDateUtc = Year3000Utc.AddTicks(-1);
 
@@ -72,10 +124,12 @@
 
         /// <summary>
         /// A fit test count of -1 marks an invalid count. The simulator reports its right count
-        /// this way.
+        /// this way. EARfitHardwareUtils.DecodeFitTestCount also returns it for any stored value
+        /// outside the stored fit test count range.
         /// </summary>
         public const int InvalidFitTestCount = -1;
 
+        public const int MinFitTestCount = 0; // The min fit test count is 0
         public const int MaxFitTestCount = 1000000; // The max fit test count is 1,000,000
 
         /// <summary>
@@ -85,7 +139,8 @@
         public static readonly long FitTestCountOffset = Year3000Utc.Ticks;    // Offset to keep encoded fit test count above MinSqlDate.Ticks
         internal static readonly long MinStoredFitTestCount = FitTestCountOffset;
         /// <summary>
-        /// The stored range runs from the offset (count 0) to the offset plus 1,000,000.
+        /// The stored range runs from the offset (count 0) to the offset plus 1,000,000, both
+        /// ends included. This is the range EARfitHardwareUtils.IsEncodedFitTestCount accepts.
         /// </summary>
         internal static readonly long MaxStoredFitTestCount = MaxFitTestCount + FitTestCountOffset;
     }
